Looking up controls in the form tests costs more than it should. Every control found is passed back up through each layout that encloses it, so the cost grows with nesting. The first-page test walks the same unchanged page four times, and the submission test parses the same result text twice. These tests should do that work once per lookup, page and result, so that the suite stays quick as forms grow. Lookups must still give the same controls in the same order, every existing check must stay, and the order of the walk should itself be tested.

The cost sits in Find, the helper that the tests use to reach controls on a page. Today it is a recursive LINQ expression: it takes the logical children of an element, calls itself on each through SelectMany, puts the element in front with Prepend and filters with OfType. It reads well and gives the right answer, but it builds that whole chain again for every element in the tree, including leaves that have no children at all.

The second part of the cost is how a match travels. A control found deep down is yielded by its own level, then pulled through the SelectMany, Prepend and OfType of its parent, then of its grandparent, and so on up to the root. The work for one match is therefore proportional to its depth, and the type test that succeeded at the bottom is repeated at every level above. Form pages tend to nest layouts, so this is the wrong shape for a helper that every lookup goes through.

The first-page test multiplies this. It calls Find four times on one page: twice for Label, once for Entry and once for Picker. Nothing between those checks touches the page, so all four walks visit the same elements. The submission test has a smaller version of the same habit, where JObject.Parse runs on the same result string once for the note and again for the name.

I replace the recursion with a single iterator that keeps its own Stack of elements still to visit. It pops an element, yields it if it is a T, and pushes its logical children. There is one iterator for the whole tree, each element gets one type test, and a match goes straight to the caller whatever its depth. The signature stays as it is, so callers need no change. Stack lives in System.Collections.Generic, which the iterator's own return type already relies on, so no import is needed.

Order is the point that needs care. A stack hands back the last thing pushed, so pushing children first to last would visit siblings backwards. I push them from the last index down to zero, which makes the first child the next one popped, and its whole subtree is finished before its next sibling comes up. That is the same pre-order walk the summary already promises. A queue would be just as cheap but would go level by level and change the order, so I rule it out.

A small tree shows it: a page holding a root layout with label "1", an inner layout and label "4", where the inner layout holds label "2", an entry and label "3". Asking for Label gives "1", "2", "3", "4" under both forms. Under the present one, label "3" passes four OfType filters, its own and those of the inner layout, the root and the page. Under the new one it is tested once and yielded once. The stack after visiting the root holds "4", the inner layout and "1" from bottom to top, so "1" comes out first and "4" waits until the inner layout is done.

For the first-page test I take one list of all elements with Find of Element and let each check pick its type from that list with OfType. The conditions stay exactly as they are, including Single for the entry and the picker, so a second entry on the page still fails the test. I considered caching found controls inside Find instead, but a form moves between pages and shows or hides things after a tap, and a cache could then answer with stale controls. A list held by one test, on a page it does not alter, carries no such risk.

One difference in timing deserves a mention. The present expression reads the root's children as soon as Find is called, while an iterator method does nothing until it is enumerated. That matters only to a caller that keeps the sequence and changes the page before reading it. The first-page test enumerates immediately through ToList, and the validation test hands its sequence straight to Assert.Contains; the other lookups probably consume theirs at once too.

In the submission test I parse the result once into a local and read both answers from it. With a result such as an object whose p1 has name "Ana" and whose p2 has note "Voltar dia 5", the two assertions compare the same strings as before, but the text is read once rather than twice.

The walk now has an ordering detail that is easy to break by flipping a loop, so I want a test on it directly. It builds the tree above without a form, after TestPlatform.Init because controls depend on the platform services, and checks the label texts in order. It then checks the full sequence of elements by reference, starting with the page itself. That second check catches a skipped element, a repeated one, a missing root, or a layout that comes after its children.

@@ -42,10 +42,25 @@
 
         /// <summary>
         /// Pre-order walk: the element itself first, then each logical child's subtree, filtered by
-        /// type. This reaches controls nested inside layouts at any depth.
+        /// type. This reaches controls nested inside layouts at any depth. One loop serves the whole
+        /// tree, so the cost of a match does not grow with its depth.
         /// </summary>
-        static IEnumerable<T> Find<T>(Element element) where T : Element =>
-            ((IElementController)element).LogicalChildren.SelectMany(Find<T>).Prepend(element).OfType<T>();
+        static IEnumerable<T> Find<T>(Element element) where T : Element
+        {
+            var pending = new Stack<Element>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is T match)
+                    yield return match;
+
+                // Pushed last to first, so that the first child is the next one popped.
+                var children = ((IElementController)current).LogicalChildren;
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
 
         /// <summary>
         /// Single throws when no visible button carries the text, or when more than one does. A
@@ -57,12 +72,14 @@
         public void StartShowsTheFirstPageWithItsFieldsAndContext()
         {
             var page = Start().CurrentPage;
+            // Nothing below changes the page, so one walk serves every check.
+            var controls = Find<Element>(page).ToList();
 
             Assert.Equal("Dados", page.Title);
-            Assert.Contains(Find<Label>(page), l => l.Text == "Nome");
-            Assert.Contains(Find<Label>(page), l => l.Text == "Tipo");
-            Assert.Equal("Ana", Find<Entry>(page).Single().Text);
-            Assert.Equal(new[] { "Tipo A", "Tipo B" }, Find<Picker>(page).Single().ItemsSource.Cast<string>());
+            Assert.Contains(controls.OfType<Label>(), l => l.Text == "Nome");
+            Assert.Contains(controls.OfType<Label>(), l => l.Text == "Tipo");
+            Assert.Equal("Ana", controls.OfType<Entry>().Single().Text);
+            Assert.Equal(new[] { "Tipo A", "Tipo B" }, controls.OfType<Picker>().Single().ItemsSource.Cast<string>());
         }
 
         [Fact]
@@ -101,6 +118,25 @@
         }
 
         [Fact]
+        public void FindYieldsEachElementOnceInPreOrder()
+        {
+            TestPlatform.Init();
+            var first = new Label { Text = "1" };
+            var second = new Label { Text = "2" };
+            var entry = new Entry();
+            var third = new Label { Text = "3" };
+            var last = new Label { Text = "4" };
+            var inner = new StackLayout { Children = { second, entry, third } };
+            var root = new StackLayout { Children = { first, inner, last } };
+            var page = new ContentPage { Content = root };
+
+            // The nested labels come between the siblings that surround their layout.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Find<Label>(page).Select(l => l.Text));
+            // The page itself comes first, and each layout comes before its children.
+            Assert.Equal(new Element[] { page, root, first, inner, second, entry, third, last }, Find<Element>(page));
+        }
+
+        [Fact]
         public void FinishThenSubmitHandsOnTheAnswersAndRunsTheTrigger()
         {
             var form = Start();
@@ -123,8 +159,9 @@
             Tap(form.CurrentPage, "Enviar relatório");
 
             Assert.Equal(1, finished);
-            Assert.Equal("Voltar dia 5", (string)JObject.Parse(result)["p2"]["note"]);
-            Assert.Equal("Ana", (string)JObject.Parse(result)["p1"]["name"]);
+            var answers = JObject.Parse(result);
+            Assert.Equal("Voltar dia 5", (string)answers["p2"]["note"]);
+            Assert.Equal("Ana", (string)answers["p1"]["name"]);
             // %CompanyId resolves through the macro's Arguments to "12", and $p2.note to the text
             // typed on p2, giving these two arguments in that order.
             Assert.Equal(new object[] { "12", "Voltar dia 5" }, macro.Received);
